When a tower building item, a property entry or a property list holds an OpResult or TbType value that has no wire number, writing it fails only after part of the object has already gone into the output: earlier fields, finished list entries and a field header with nothing behind it. Whatever shares that output is left holding a broken fragment. Such a value must be rejected before any byte of the object is written, and for a list this includes the results held by its entries. Valid objects must produce the same bytes as today, and bad values must still fail with the same kind of enum error.

The three writers share one weakness. Each emits its fields in ascending order and only works out the wire number of an enum when it reaches that field. The mapping is a switch whose default branch calls ProtoWriter.ThrowEnumException, so the first moment an unmapped value is noticed is the middle of the message, after everything with a lower field number has been written.

It is slightly worse than that, because WriteFieldHeader runs before the switch. By the time the default branch throws, the header for field 3 or field 5 is already in dest with no value behind it. The present comment in the tower building writer says so outright. The exception itself is right, since there is no number to send; the cause of the trouble is simply that the question is asked too late.

Take a tower building item with CharId 5, a null DebugMessage and OpResult set to a cast 9. Today the writer puts out 0x08 0x05 for the id, then 0x18 as the header of field 3, and then throws. With the mapping done first, the same object throws while dest has received nothing from it. If OpResult is Ok instead, both versions give 0x08 0x05 0x18 0x01 for those fields.

TbType behaves the same way one step later. An item with CharId 5, OpResult at zero, TbLevel 2 and a TbType of 99 currently yields 0x08 0x05 0x20 0x02 0x28 before the failure, 0x28 being the header of field 5. This enum therefore needs the same treatment as OpResult, and the two have to be resolved together at the top of the writer, because fixing only one leaves the other failing halfway.

The tempting small fix is to leave each switch where it is and write the header after it. I reject that, because it cures the visible symptom and makes the result more misleading. The CharId 5 example would leave exactly 0x08 0x05, which is a complete, well-formed message that merely lacks a result. A receiver could accept it without complaint, whereas the dangling header at least tends to make a reader fail. The check has to come before the first field, not just before its own header.

So each writer asks for its wire numbers straight after the exact-type check and keeps them in locals until their fields come up. Two small private methods do the mapping, one per enum. For OperationResult this also replaces three identical switches with a single table, so a future member has one place to be added on the writing side. For TbTypes there is one user, but the switch has to move out of the field sequence anyway, and a method of its own keeps the writer readable.

I considered an up-front check that only tests for validity and leaves the existing switches alone. It would mean two lists of the same members, and they could drift apart: a member known to one and missing from the other would either fail needlessly or slip back to the late failure. Enum.IsDefined is no better, because it answers whether the enum declares the value, not whether the switch has a number for it. Using the mapping itself as the check avoids both problems.

Zero needs care. Each writer currently skips the field when the enum's underlying value is zero, and never reaches the switch in that case. For TbTypes there is no wire 0 at all, so running a zero value through the mapping could throw for an object that is perfectly writable today. The mapping methods therefore keep the same non-zero test and return 0 for a zero value without looking at the table. The writers also keep testing the enum rather than the mapped number, so the decision to omit a field does not change, even for a non-zero value that maps to wire 0.

The list container needs one thing more. Its entries are written first, each with its own 0x0A header and a sub-item around the nested Write, and the list's own OpResult comes last as field 3. Mapping that result up front deals with a bad value on the list itself, but a bad value inside an entry would still surface only when that entry's turn comes.

Suppose a list has three entries and the third holds an OpResult of 9. Today the first two entries are written in full, the third's header goes out, its sub-item is opened, and only then does the nested writer throw. To reject the list as a whole, its writer walks the entries once before the first header and maps each entry's OpResult, discarding the number. The nested writer maps it again when it runs. That is a cheap switch per entry, and passing the number down would mean giving the entry writer a different signature, which other parts of the class may well call.

A null entry in the list already ends in a null reference failure, from the GetType call in the nested writer. With the early walk it fails on reading OpResult instead, so the exception type is the same and it simply arrives sooner. An entry of a derived type is still rejected by the nested type check, partway through the list. That is a different complaint with a different cause, and I leave it alone.

The failure still goes through ProtoWriter.ThrowEnumException with the same enum value, so callers catch what they catch now. The text probably includes the writer's position, in which case that number will be smaller because less has been written; I should check that nothing matches on the full message. Nothing else a caller can see should differ. The client and the stub server each hold one of these serializers and use it through the same entry points as before.

The order of fields stays as it is, since the wire format should not move. In the tower building writer, TowerBuilingId still goes out last as field 6, directly after TbType. The comment that speaks of a switch below has to point at the mapping above instead, and the remark about the header having already been written goes away because it stops being true.

Tests should pin both sides. For each container, an unmapped OpResult must throw and leave an empty output stream, and the same holds for an unmapped TbType on a tower building item whose earlier fields are set. A list whose last entry is bad must also leave the stream empty, which is the case a partial fix would miss. On the other side, every named OperationResult and TbTypes member should produce the same bytes as before, and objects with zero enums should still write without error and without fields 3 or 5.

@@ -23,6 +23,10 @@
         // Only the exact type is accepted, so a derived instance is rejected rather than written
         // as if it were the base type.
         if(obj.GetType() != typeof(SollaRix.Services.Containers.References.Chars.TowerBuildingCharItemContainer)) TypeModel.ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.References.Chars.TowerBuildingCharItemContainer), obj.GetType());
+        // Both enums are mapped before the first field goes out, so a value with no named member
+        // throws while nothing of this object is on dest yet.
+        int wireOpResult = GetOperationResultWireValue(obj.OpResult, dest);
+        int wireTbType = GetTbTypeWireValue(obj.TbType, dest);
         int tmp1 = obj.CharId;
         // Zero is the default and is not written, so a reader sees no field 1 and keeps whatever
         // CharId the constructed object already holds. Example: CharId 5 gives header byte 0x08
@@ -42,31 +46,12 @@
         }
         SollaRix.Services.Enums.Network.OperationResult tmp3 = obj.OpResult;
         // The test uses the enum's underlying value, but the number actually sent comes from the
-        // switch below, so the wire value is bound to the member name rather than to its numeric
+        // mapping above, so the wire value is bound to the member name rather than to its numeric
         // value in the enum declaration.
         if(tmp3 != 0)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            switch (tmp3)
-            {
-            case SollaRix.Services.Enums.Network.OperationResult.Nop:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case SollaRix.Services.Enums.Network.OperationResult.Ok:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case SollaRix.Services.Enums.Network.OperationResult.Error:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case SollaRix.Services.Enums.Network.OperationResult.Warning:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            // A value with no named member throws through ThrowEnumException; by then the field-3
-            // header has already been written to dest.
-            default:
-                ProtoWriter.ThrowEnumException(dest, tmp3);
-                break;
-            }
+            ProtoWriter.WriteInt32(wireOpResult, dest);
         }
         // TbLevel follows the same zero-skipping rule as CharId, so level 0 and an absent level
         // look identical on the wire.
@@ -80,56 +65,7 @@
         if(tmp5 != 0)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            // Building types use wire numbers 1 to 14 with no wire 0; the matching Read rejects 0
-            // in the same way.
-            switch (tmp5)
-            {
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.GoldMine:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.ManaMine:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.StraightTile:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.GoldStorage:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.ManaStorage:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Trap:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Building:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.TownHall:
-                ProtoWriter.WriteInt32(8, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Forge:
-                ProtoWriter.WriteInt32(9, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Tavern:
-                ProtoWriter.WriteInt32(10, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.HutBuilder:
-                ProtoWriter.WriteInt32(11, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Portal:
-                ProtoWriter.WriteInt32(12, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.LTurnTile:
-                ProtoWriter.WriteInt32(13, dest);
-                break;
-            case SollaRix.Services.Enums.TowerBuildings.TbTypes.TTurnTile:
-                ProtoWriter.WriteInt32(14, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, tmp5);
-                break;
-            }
+            ProtoWriter.WriteInt32(wireTbType, dest);
         }
         // TowerBuilingId is written last as field 6, keeping the ascending tag order used
         // throughout this writer.
@@ -139,6 +75,68 @@
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             ProtoWriter.WriteInt32(tmp6, dest);
         }
+    }
+    /// <summary>
+    /// Maps a building type to its wire number without writing anything; an unmapped value throws.
+    /// The zero value gives 0, and callers leave its field off the wire.
+    /// </summary>
+    private static int GetTbTypeWireValue(SollaRix.Services.Enums.TowerBuildings.TbTypes value, ProtoBuf.ProtoWriter dest)
+    {
+        int wireValue = 0;
+        if(value != 0)
+        {
+            // Building types use wire numbers 1 to 14 with no wire 0; the matching Read rejects 0
+            // in the same way.
+            switch (value)
+            {
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.GoldMine:
+                wireValue = 1;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.ManaMine:
+                wireValue = 2;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.StraightTile:
+                wireValue = 3;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.GoldStorage:
+                wireValue = 4;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.ManaStorage:
+                wireValue = 5;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Trap:
+                wireValue = 6;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Building:
+                wireValue = 7;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.TownHall:
+                wireValue = 8;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Forge:
+                wireValue = 9;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Tavern:
+                wireValue = 10;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.HutBuilder:
+                wireValue = 11;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.Portal:
+                wireValue = 12;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.LTurnTile:
+                wireValue = 13;
+                break;
+            case SollaRix.Services.Enums.TowerBuildings.TbTypes.TTurnTile:
+                wireValue = 14;
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(dest, value);
+                break;
+            }
+        }
+        return wireValue;
     }
     /// <summary>
     /// Fills obj, or a new instance when obj is null, from the fields of one message until
@@ -291,6 +289,9 @@
         // Same exact-type rule as the other writers: a derived instance throws before anything is
         // written.
         if(obj.GetType() != typeof(SollaRix.Services.Containers.References.CommonProperties.CommonPropertEntryContainer)) TypeModel.ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.References.CommonProperties.CommonPropertEntryContainer), obj.GetType());
+        // Mapped before the first field goes out, so an unmapped result throws with nothing of
+        // this entry's fields written.
+        int wireOpResult = GetOperationResultWireValue(obj.OpResult, dest);
         string tmp1 = obj.DebugMessage;
         if(tmp1 != null)
         {
@@ -309,24 +310,7 @@
         if(tmp3 != 0)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            switch (tmp3)
-            {
-            case SollaRix.Services.Enums.Network.OperationResult.Nop:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case SollaRix.Services.Enums.Network.OperationResult.Ok:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case SollaRix.Services.Enums.Network.OperationResult.Error:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case SollaRix.Services.Enums.Network.OperationResult.Warning:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, tmp3);
-                break;
-            }
+            ProtoWriter.WriteInt32(wireOpResult, dest);
         }
         // PropDesc, PropType and PropValue are sent as independent plain strings; nothing here
         // checks that PropValue matches PropType.
@@ -438,6 +422,13 @@
     {
         if(obj.GetType() != typeof(SollaRix.Services.Containers.References.CommonProperties.CommonPropertyListContainer)) TypeModel.ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.References.CommonProperties.CommonPropertyListContainer), obj.GetType());
         System.Collections.Generic.List<SollaRix.Services.Containers.References.CommonProperties.CommonPropertEntryContainer> tmp1 = obj.CommonPropertEntryContainersList;
+        // The results of the list and of every entry are mapped before the first entry header, so
+        // one bad entry cannot leave the entries ahead of it on dest.
+        int wireOpResult = GetOperationResultWireValue(obj.OpResult, dest);
+        if(tmp1 != null)
+        {
+            foreach(SollaRix.Services.Containers.References.CommonProperties.CommonPropertEntryContainer entry in tmp1) GetOperationResultWireValue(entry.OpResult, dest);
+        }
         // A null list and an empty list both write nothing, so after a round trip a reader cannot
         // tell them apart.
         if(tmp1 != null)
@@ -461,25 +452,38 @@
         if(tmp5 != 0)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            switch (tmp5)
+            ProtoWriter.WriteInt32(wireOpResult, dest);
+        }
+    }
+    /// <summary>
+    /// Maps an operation result to its wire number without writing anything; an unmapped value
+    /// throws. The zero value gives 0, and callers leave its field off the wire.
+    /// </summary>
+    private static int GetOperationResultWireValue(SollaRix.Services.Enums.Network.OperationResult value, ProtoBuf.ProtoWriter dest)
+    {
+        int wireValue = 0;
+        if(value != 0)
+        {
+            switch (value)
             {
             case SollaRix.Services.Enums.Network.OperationResult.Nop:
-                ProtoWriter.WriteInt32(0, dest);
+                wireValue = 0;
                 break;
             case SollaRix.Services.Enums.Network.OperationResult.Ok:
-                ProtoWriter.WriteInt32(1, dest);
+                wireValue = 1;
                 break;
             case SollaRix.Services.Enums.Network.OperationResult.Error:
-                ProtoWriter.WriteInt32(2, dest);
+                wireValue = 2;
                 break;
             case SollaRix.Services.Enums.Network.OperationResult.Warning:
-                ProtoWriter.WriteInt32(3, dest);
+                wireValue = 3;
                 break;
             default:
-                ProtoWriter.ThrowEnumException(dest, tmp5);
+                ProtoWriter.ThrowEnumException(dest, value);
                 break;
             }
         }
+        return wireValue;
     }
     /// <summary>
     /// Reads the list container; list entries are read as nested sub-messages through the entry
